Machine control assignment pages can show an incomplete picture with nothing to say so. Physical resources or logical devices beyond the page's expected counts are dropped, and a logical device claimed by two physical resources shows only the first. A change to the logical device list also leaves the displayed assignments as they were until the assignment list next reports ready. A page should be able to tell the engineer which logical entries are unassigned or claimed more than once and how much is not shown, and should hear when that changes. Assignments should be matched again after either list changes.

The base class keeps two fixed-size sets of entries and fills them from two shared lists. Physical entries are paired by position with the assignment items, and logical entries look for an assignment item with the same logical device ID and suite. Both steps settle for whatever fits. The comment on the physical pairing says it stops at the shorter list, and the logical match takes the first hit from items.Find. Neither keeps any record of what it passed over.

For a page whose purpose is to check and set up assignments, that silence is the weakness. A cleared logical entry is at least visible as a blank, but a second claimant for the same logical device is not, and neither is a resource that falls past the last entry. The information is already in hand during the pass, since the full item list and the entry collections are both there, so the pass is the natural place to collect it.

The second problem is ordering. UpdateLogicalMessage calls only Model.UpdateLogicalResources, which hands each desired device to its entry. That call is probably what gives an entry its LogicalDeviceID, and the assignment match depends on that ID. If the logical list becomes ready after the assignment list, the entries take new identities but keep the assignments found for the old ones. Any report built on the match would be wrong in the same window, so the two concerns belong together.

Take a page with logical indexes 1 to 4, whose entries have device IDs 11 to 14, and six physical entries. Suppose the assignment list holds seven items in the right suite, two of them pointing at 12, one at 11, one at 14 and three at IDs that are not on this page. Today entry 2 takes the first of its two claimants, entry 3 is cleared, and the seventh item goes nowhere. With the new code the entries show exactly the same, but the summary lists 3 as unassigned and 2 as contested, with one hidden physical resource. Its text reads "Unassigned: 3; Assigned more than once: 2; Physical resources not shown: 1".

For the ordering case, suppose entry 1 is matched on ID 11 and a new logical list gives it ID 21, while the assignment list already has an item for 21. At present the entry goes on showing the resource found for 11 until the assignment list raises ListReady again. With the new message body the logical update is followed at once by UpdateResourceAssignment, and the entry picks up the item for 21.

I put that second call in the message and not inside UpdateLogicalResources. The method is virtual, so a subclass that overrides it and does further work after calling the base would otherwise be matched too early. Running it from the message means the match always follows the complete logical update. It also goes through the virtual UpdateResourceAssignment, so a subclass that customises the assignment step keeps its behaviour, and the selection is refreshed as it is after an assignment change.

Locking is the reason I don't nest the two updates. UpdateLogicalResources holds the logical device lock, and UpdateResourceAssignment takes the assignment list lock. Called one after the other, each lock is released before the next is taken, so I introduce no lock order that another thread could take in reverse. The summary is likewise published after the assignment lock is released, next to UpdateSelection, so a subscriber's handler doesn't run under that lock.

The match moves from Find to FindAll, which keeps list order, so matches[0] is the same item Find returns and what is displayed doesn't depend on the new reporting. I considered a separate counting pass, but it would repeat the matching condition, and the two copies could drift apart. An index loop replaces the foreach because the summary needs the position, and position plus LogicalStartIndex is the numbering this class already documents.

Not every entry deserves a verdict. Before the logical list is read, or when it holds fewer devices than the page has entries, some entries have no desired device behind them. Calling those unassigned would be noise, and calling them contested could be plainly wrong if free physical resources share a default ID with an empty entry. So UpdateLogicalResources records how many desired devices there are, and only that many entries, capped at the entry count, are judged. All entries are still assigned or cleared as before.

This gives the summary a state that is neither good nor bad. With no desired devices read, IsComplete is false and the description says that no logical devices are loaded. The constructor installs such a summary before it subscribes to the lists, so a page never meets a null and never claims completeness before anything has been checked. The constructor still queues only the assignment refresh at start, and I leave that alone.

I leave one case out on purpose, namely items whose logical device ID matches no entry on the page, like the three in my example. They could be misdirected, but they could equally be free resources carrying whatever value marks them as unassigned. Nothing in the matching code separates the two, and a warning that fires for every free resource would soon be ignored.

The summary is a small immutable class of its own and not nested, because nesting it in the generic base would give each pair of type arguments a different summary type. A page can hold one safely, since the index lists are read-only. The change event fires only when the description differs, which keeps repeated ListReady events from stirring the page. The property itself always takes the newest summary, so the checked count is current even when the text stays the same.

Compatibility is straightforward. Sibling view models declare their own factories and messages under the same names, so I keep UpdateLogicalMessage and UpdateResourceAssignmentMessage exactly as they are named. The public and protected members here keep their signatures, and only a private method gains a return value. What still has to be checked is whether any subclass overrides UpdateLogicalResources without calling the base, because its desired count would stay at zero and its summary would say nothing is loaded.

Tests should pin the example above, including that the first of two claimants still wins. They should cover a logical update following an assignment update, a desired list shorter than the page and one longer, and the state before any list is read. One more should run the same refresh twice and expect a single change event, then alter one assignment and expect another. The queue needn't be involved, since calling UpdateUI on the message exercises the whole path.

@@ -3,8 +3,9 @@
  * desired device list, the expected counts and the logical start index. The constructor creates
  * the message factory, fills the entries, subscribes to the assignment list and machine control
  * logical device ready events, and queues an initial refresh. The handlers queue prebuilt messages
- * on UIUpdater, and those messages call UpdateResourceAssignment or UpdateLogicalResources, which
- * read the shared lists under their DataLock.
+ * on UIUpdater, and those messages call UpdateResourceAssignment, preceded by
+ * UpdateLogicalResources when the logical list changed. Both read the shared lists under their
+ * DataLock. Each assignment pass also yields a summary of what the page cannot show or match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,69 @@
 
 namespace MMS_Master.Pages.EngSetup.EngAcquire
 {
+    /// <summary>
+    /// What one assignment pass found. Instances do not change after construction. Logical entries
+    /// are named by their logical index.
+    /// </summary>
+    public class MachineControlAssignmentSummary
+    {
+        /// <summary>
+        /// Number of logical entries that have a desired device and were therefore checked.
+        /// </summary>
+        public int CheckedLogicalCount { get; private set; }
+        public IList<int> UnassignedLogicalIndexes { get; private set; }
+        /// <summary>
+        /// Entries matched by more than one assignment item. The page shows the first one.
+        /// </summary>
+        public IList<int> ContestedLogicalIndexes { get; private set; }
+        public int HiddenLogicalCount { get; private set; }
+        public int HiddenPhysicalCount { get; private set; }
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// False until some logical devices have been checked.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return CheckedLogicalCount > 0
+                    && UnassignedLogicalIndexes.Count == 0 && ContestedLogicalIndexes.Count == 0
+                    && HiddenLogicalCount == 0 && HiddenPhysicalCount == 0;
+            }
+        }
+
+        public MachineControlAssignmentSummary(int checkedLogicalCount, List<int> unassigned, List<int> contested
+            , int hiddenLogicalCount, int hiddenPhysicalCount)
+        {
+            CheckedLogicalCount = checkedLogicalCount;
+            UnassignedLogicalIndexes = unassigned.AsReadOnly();
+            ContestedLogicalIndexes = contested.AsReadOnly();
+            HiddenLogicalCount = hiddenLogicalCount;
+            HiddenPhysicalCount = hiddenPhysicalCount;
+            Description = BuildDescription();
+        }
+
+        string BuildDescription()
+        {
+            if (IsComplete)
+                return string.Format("All {0} logical devices assigned", CheckedLogicalCount);
+
+            var parts = new List<string>();
+            if (CheckedLogicalCount == 0)
+                parts.Add("No logical devices loaded");
+            if (UnassignedLogicalIndexes.Count > 0)
+                parts.Add("Unassigned: " + string.Join(", ", UnassignedLogicalIndexes));
+            if (ContestedLogicalIndexes.Count > 0)
+                parts.Add("Assigned more than once: " + string.Join(", ", ContestedLogicalIndexes));
+            if (HiddenLogicalCount > 0)
+                parts.Add("Logical devices not shown: " + HiddenLogicalCount);
+            if (HiddenPhysicalCount > 0)
+                parts.Add("Physical resources not shown: " + HiddenPhysicalCount);
+            return string.Join("; ", parts);
+        }
+    }
+
     public abstract class MachineControlAssignmentViewModel<TLogicalResource, TPhysicalResource> : ResourceAssignmentViewModel<TLogicalResource, TPhysicalResource>
         where TLogicalResource : MachineControlLogicalResourceViewModel, new()
         where TPhysicalResource : MachineControlPhysicalResourceViewModel, new()
@@ -35,6 +99,23 @@
         /// </summary>
         protected abstract int LogicalStartIndex { get; }
 
+        #region Assignment Summary
+        /// <summary>
+        /// Size of DesiredList when UpdateLogicalResources last read it, or 0 before that.
+        /// </summary>
+        int desiredLogicalCount;
+
+        /// <summary>
+        /// Result of the latest assignment pass, never null once construction is done.
+        /// </summary>
+        public MachineControlAssignmentSummary AssignmentSummary { get; private set; }
+
+        /// <summary>
+        /// Raised after a pass whose summary has a different Description from the one before.
+        /// </summary>
+        public event System.EventHandler AssignmentSummaryChanged;
+        #endregion
+
         /// <summary>
         /// Runs before the subclass constructor body, so the abstract and virtual members it uses
         /// must not depend on state the subclass sets there.
@@ -44,6 +125,7 @@
 			// Must be set first, because both handlers and the direct call below read it.
 			BaseUIMessageFactory = new UIUpdateMessageFactory(this);
             InitializeViewModel();
+            AssignmentSummary = new MachineControlAssignmentSummary(0, new List<int>(), new List<int>(), 0, 0);
             AssignmentList.ListReady += OnAssignmentListReady;
             SystemResources.Frame.ResourceAcquisition.MachineControlLogicalDevices.ListReady += OnLogicalListReady;
             OnAssignmentListReady(null, null);
@@ -116,6 +198,8 @@
             public override void UpdateUI()
             {
                 Model.UpdateLogicalResources();
+                // Assignments are matched on logical identity, which may just have changed.
+                Model.UpdateResourceAssignment();
             }
         }
         #endregion
@@ -136,7 +220,7 @@
 
         /// <summary>
         /// Positional pairing that stops at the shorter list, so surplus entries keep their old
-        /// values.
+        /// values. Surplus items are not shown, and the summary counts them.
         /// </summary>
         void UpdatePhysicalResourceAssignment(IList<PhysicalResourceAssignmentListItem> items)
         {
@@ -148,25 +232,51 @@
 
         /// <summary>
         /// Matches on logical device ID and suite, taking the first hit. Entries with no match are
-        /// cleared.
-        /// </summary>
-        void UpdateLogicalResourceAssignment(List<PhysicalResourceAssignmentListItem> items)
-        {
-            foreach (var item in LogicalResources)
-            {
-                var query = items.Find(i => item.LogicalDeviceID == i.LogicalDeviceID && item.CurrentSuite == i.Suite);
-                if (query != null)
-                    item.AssignFrom(query);
+        /// cleared. The returned summary judges only entries that have a desired device, because
+        /// the others have no identity to match on.
+        /// </summary>
+        MachineControlAssignmentSummary UpdateLogicalResourceAssignment(List<PhysicalResourceAssignmentListItem> items)
+        {
+            int checkedCount = System.Math.Min(desiredLogicalCount, LogicalResources.Count);
+            var unassigned = new List<int>();
+            var contested = new List<int>();
+            for (int i = 0; i < LogicalResources.Count; ++i)
+            {
+                var item = LogicalResources[i];
+                var matches = items.FindAll(a => item.LogicalDeviceID == a.LogicalDeviceID && item.CurrentSuite == a.Suite);
+                if (matches.Count > 0)
+                    item.AssignFrom(matches[0]);
                 else
                     item.ClearAssignment();
-            }
-        }
-
-        /// <summary>
-        /// Both updates run while the lock is held, and UpdateSelection runs after it is released.
+
+                if (i >= checkedCount)
+                    continue;
+                if (matches.Count == 0)
+                    unassigned.Add(i + LogicalStartIndex);
+                else if (matches.Count > 1)
+                    contested.Add(i + LogicalStartIndex);
+            }
+            return new MachineControlAssignmentSummary(checkedCount, unassigned, contested
+                , System.Math.Max(0, desiredLogicalCount - LogicalResources.Count)
+                , System.Math.Max(0, items.Count - PhysicalResources.Count));
+        }
+
+        void PublishAssignmentSummary(MachineControlAssignmentSummary summary)
+        {
+            bool changed = summary.Description != AssignmentSummary.Description;
+            AssignmentSummary = summary;
+            var handler = AssignmentSummaryChanged;
+            if (changed && handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Both updates run while the lock is held. UpdateSelection runs after it is released, and
+        /// the summary is published last.
         /// </summary>
         public override void UpdateResourceAssignment()
         {
+            MachineControlAssignmentSummary summary;
             using (AssignmentList.DataLock.AcquireLock())
             {
                 var items = AssignmentList.ItemList.ToList();
@@ -174,14 +284,16 @@
                     , items.Count, this.GetType().ToString()));
                 UpdatePhysicalResourceAssignment(items);
 
-                UpdateLogicalResourceAssignment(items);
+                summary = UpdateLogicalResourceAssignment(items);
             }
             UpdateSelection();
+            PublishAssignmentSummary(summary);
         }
 
         /// <summary>
         /// Holds the MachineControlLogicalDevices lock while reading DesiredList and pairs its
-        /// items with entries by position, stopping at the shorter list.
+        /// items with entries by position, stopping at the shorter list. The size of DesiredList is
+        /// kept for the next assignment pass, which reports on it.
         /// </summary>
         public virtual void UpdateLogicalResources()
         {
@@ -190,6 +302,7 @@
             {
                 LogManager.LogDebug(string.Format("Logical Resources Count is {0} for {1}"
                     , DesiredList.Count, this.GetType().ToString()));
+                desiredLogicalCount = DesiredList.Count;
                 for (int i = 0; i < DesiredList.Count && i < LogicalResources.Count; ++i)
                 {
                     LogicalResources[i].AssignFrom(DesiredList[i]);
